When a profile's picture is wider or taller than 4096 pixels, the picture box goes blank. The user gets no sign that a picture is set at all, and it looks as if choosing the file had failed. Large photos are ordinary input, so the control should show them too, fitted into the box in the right proportions. The profile must keep its full-size picture; only what is displayed may be smaller. Pictures up to 4096 pixels must look as they do now, and repeatedly switching large pictures must not pile up image memory.

`SetProfilbild` reads the bound profile's `Profilbild` and then tests whether its width or height is greater than 4096. If so, it sets `pictureBox1.Image` to null and returns. The German comment above the test gives the reason: beyond that size the picture box's size mode no longer copes and there is an error. So the limit protects against a real failure, but the price is that a perfectly good picture shows as an empty box, which looks just like something having gone wrong.

The cause is the size of the bitmap handed to the picture box, not the picture itself. I can therefore leave the limit where it is and give the box a smaller bitmap in that branch. Raising the limit or dropping the test would bring back the error the comment warns about. Shrinking the picture before it goes into the profile would avoid the branch altogether, but it would throw away the user's data for the sake of a display problem. The reduced bitmap must be a separate one that never reaches `Profil`.

For the size of the copy, I could use the picture box's current dimensions. That ties the result to the layout at the moment the picture is set, and the copy would look coarse if the box grew later. A copy whose longer side is a fixed 1024 pixels is independent of that, and it is probably more than a profile picture box needs. Scaling only down to 4096 would also be within the limit, but a square picture would then take about 64 MB at 32 bits per pixel, which is a lot for a preview.

Take a 6000 × 4000 photo. Today 6000 is greater than 4096, so the box gets null. With the change the factor is 1024 / 6000, the copy becomes 1024 × 683, and the box shows it in `Zoom` mode. A 4096 × 3000 picture fails both comparisons now and still does, so it goes on to the existing comparison with the box's own size and no copy is made for it.

Very narrow pictures need care. For 8000 × 3 the factor is 0.128, and the height comes out at 0.384, which rounds to 0. A bitmap cannot have a side of zero, so I hold each side at 1 or more and get 1024 × 1. The copy is also a still image, so an oversized animated picture appears as a single frame, which is still better than an empty box.

The control now owns a bitmap, so it has to release it. The order matters: the picture box should not hold a bitmap that has already been disposed. I clear the box first, then dispose the previous copy, then decide what to show. Every path after that either assigns a new image or leaves the box empty on purpose. The last copy goes when the control is disposed, next to `_tempFileHolder`. That handler is attached on Load, so the comment there has to mention the preview as well.

Building the copy can itself fail, for instance when memory runs short with a huge source. An exception there would escape while the control is merely redrawing. I catch it, dispose the half-made bitmap and return null, so the box is empty as it is today for such a picture. This hides the cause, but the outcome is no worse than the present one.

`FrmProfil` passes its profile through `SetProfil`, and nothing about that call changes. A test should bind a profile with a 6000 × 4000 bitmap and check that the box's image is 1024 × 683 while `Profilbild` is still the same 6000 × 4000 instance. It should also pin 4096 against 4097 on one side, the 8000 × 3 case, and that replacing one large picture by another disposes the earlier copy but neither of the profile's pictures.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,14 @@
         private SonderprofilDO _profil;
         private readonly TempFileHolder _tempFileHolder = new TempFileHolder();
 
+        /// <summary>Length in pixels of the longer side of a reduced preview.</summary>
+        private const int MaxVorschauSize = 1024;
+
+        /// <summary>
+        /// Reduced copy of an oversized picture. It belongs to this control, not to the profile.
+        /// </summary>
+        private Bitmap _vorschau;
+
         /// <summary>
         /// Unsubscribing the old profile before subscribing the new one means only the current
         /// profile can redraw the picture box.
@@ -61,6 +70,10 @@
         private void SetProfilbild()
         {
             Bitmap currentPicture = Profil?.Profilbild;
+            // The box lets go of the old preview before that is disposed.
+            pictureBox1.Image = null;
+            _vorschau?.Dispose();
+            _vorschau = null;
             pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
 
             if (currentPicture != null)
@@ -68,8 +81,10 @@
                 //über 4096 macht das bild size mode nicht mehr mit und es gibt einen fehler.
                 if (currentPicture.Width > 4096 || currentPicture.Height > 4096)
                 {
-                    // The picture box is cleared instead of showing such a picture.
-                    pictureBox1.Image = null;
+                    // A reduced copy is shown instead; the profile keeps the full picture.
+                    _vorschau = CreateVorschau(currentPicture);
+                    pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                    pictureBox1.Image = _vorschau;
                     return;
                 }
                 // Example: a 600 × 400 picture in a 300 × 200 box is zoomed to fit, while a 200 ×
@@ -86,6 +101,32 @@
                 pictureBox1.Image = Properties.Resources.Drag_and_drop_grey;
             }
         }
+
+        private static Bitmap CreateVorschau(Bitmap picture)
+        {
+            // Keeps the proportions. If the copy cannot be made, null leaves the box empty.
+            Bitmap vorschau = null;
+            try
+            {
+                double factor = (double)MaxVorschauSize / Math.Max(picture.Width, picture.Height);
+                int width = Math.Max(1, (int)Math.Round(picture.Width * factor));
+                int height = Math.Max(1, (int)Math.Round(picture.Height * factor));
+
+                vorschau = new Bitmap(width, height);
+                using (var graphics = Graphics.FromImage(vorschau))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(picture, new Rectangle(0, 0, width, height));
+                }
+                return vorschau;
+            }
+            catch
+            {
+                vorschau?.Dispose();
+                return null;
+            }
+        }
+
         private void btnPickProfilbild_Click(object sender, EventArgs e)
         {
             if (Profil == null) return;
@@ -201,14 +242,15 @@
 
         private void UcProfilbild_Load(object sender, EventArgs e)
         {
-            // Because the Disposed handler is attached on Load, the TempFileHolder is disposed
-            // only for a control that was loaded.
+            // Because the Disposed handler is attached on Load, the TempFileHolder and the preview
+            // are disposed only for a control that was loaded.
             Disposed += UcProfilbild_Disposed;
         }
 
         private void UcProfilbild_Disposed(object? sender, EventArgs e)
         {
             _tempFileHolder?.Dispose();
+            _vorschau?.Dispose();
         }
     }
 }
